A CntValSetFrame can only be built and read as a raw 16-bit mask plus a flat array of values. Anyone who thinks in channels has to do the bit arithmetic themselves: the measuring form shifts a bit into a mask by hand, and a receiver has to count set bits to find which array entry belongs to which channel. Which set bit each value pairs with is not even written down. The frame should let callers build it from channel numbers and their values, and read a channel's value back. It should also state the value order once, so that sender and receiver agree.

The frame holds a `Mask` and a `Values` array whose length must equal `mask.NumberOfSetBits()`. `Create(ushort, UInt32[])` enforces that count, and with a mask of 0 it stores `Values` as null. `Parse_` reads the mask and then exactly that many UInt32s. `ToBytes` writes the id, the mask, and then the values in array order. Nowhere does the class say which set bit a given array slot belongs to. It only checks the count. The header says "array order" and leaves it there.

That gap shows up at the call sites. The measuring form builds its mask with `(ushort)(1 << (mEditRow - 1))`, so channel-to-bit arithmetic leaks into UI code. On the receiving side, code that gets a frame with mask 0x0005 and values { 10, 20 } has to work out for itself that channel 2 is the second entry. It does that by counting the set bits below bit 2. Every consumer repeats this, and any two of them could settle on different orders without the class noticing.

I want the ordering convention to live in the class. The natural choice is lowest set bit first. It matches how the mask is read bit by bit, and the single-bit frames the form sends today are consistent with it either way, because with one value the order makes no difference. I document that in the header and in the comment on `Create`. The wire format does not change: the bytes are still the id, the little-endian mask and the values in array order. I only give that array order a meaning.

Next I add three things on top of the existing members. The first is a second `Create` that takes an `IDictionary<int, UInt32>` of channel number to value. The second is `HasChannel(int)`. The third pair is `ValueOf(int)`, which returns `UInt32?`, and `Channels()`, which lists the set bits in ascending order. I considered a mask-plus-sparse-array factory that indexes a 16-slot array by bit. A dictionary is cleaner, though, because it cannot carry entries for channels that are not meant to be sent. The new `Create` builds the mask by OR-ing `1 << channel` for each key. It orders the pairs by key with LINQ, which the file already imports, and then it delegates to the existing `Create(mask, values)`. Because of that, the count check and the mask-0 handling stay in one place. The only new import is `System.Collections.Generic`, for `IDictionary`.

The 16 comes from the mask being a `ushort`. I put it in a private constant `maxChannels` so the range checks in the factory, in `HasChannel` and in `Channels` all use the same bound. A key below 0 or at 16 and above makes the factory return null. That follows how the existing `Create` reports a bad mask/value pairing: it returns null rather than throwing. A null dictionary also returns null. An empty dictionary gives mask 0 and an empty array, and the existing `Create` turns that into a frame with `Values` null. That is exactly the frame `Create(0, anything)` gives today, so `ToBytes` still writes just the 3 bytes for it.

For reading, `ValueOf(channel)` first checks `HasChannel`. That covers channels outside 0..15, bits that are clear, and the mask-0 frame whose `Values` is null. After that it computes the slot as the number of set mask bits below the channel: `((ushort)(Mask & ((1 << channel) - 1))).NumberOfSetBits()`. That calls the same ushort extension the file already uses. The frames a caller can get all come through `Create`, which guarantees the count, but I still guard `index >= Values.Length` so that a future constructor path cannot turn a lookup into an exception. A missing channel comes back as null, not 0, because 0 is a legitimate counter value.

Here is how the two examples work out. Take a frame with mask 0x0005 and values { 10, 20 }. Today the only thing a caller can do is index `Values` directly. With the change, `ValueOf(0)` is 10, `ValueOf(2)` is 20, `ValueOf(1)` is null, and `Channels()` returns { 0, 2 }. Building from the dictionary { 2: 7, 0: 3 } gives mask 0x0005 and values { 3, 7 }. `ToBytes` then produces 0x0C, 0x05, 0x00, followed by 3 and 7 as little-endian UInt32s, which makes 11 bytes. `Parse_` on those 11 bytes gives a frame whose `ValueOf(2)` is 7 again. So the convention round-trips through the existing serialization.

Existing callers are unaffected. The two-argument `Create((ushort)..., ...)` the form uses still binds to the original overload. The one-argument dictionary overload cannot be confused with it. `MuxFrame` still dispatches to `Parse_` by `frameId`, and neither of those changes. `Mask`, `Values`, `frameId` and the protected constructor keep their names and meaning. The comment in `ToBytes` about array order should now point at the convention, so I extend it rather than leave it vague.

A test should pin down the following. Round-tripping a dictionary through `ToBytes` and `Parse_` gives back the same per-channel values. `ValueOf` picks the right slot when set bits are not adjacent, for example mask 0x8001 with values { 1, 2 }, where channel 15 has to map to 2. `ValueOf` returns null for a clear bit, for channel -1 and for channel 16. The dictionary factory returns null for an out-of-range key. An empty dictionary yields mask 0, null `Values`, and a 3-byte serialization.

@@ -2,9 +2,12 @@
  * Frame carrying a 16-bit mask and one UInt32 for each set bit of the mask. Create enforces that
  * the value count matches the set-bit count. Parse_ reads the mask, derives the count and reads
  * that many values before calling Create. ToBytes writes the id, the mask and then the values in
- * array order.
+ * array order. Array order pairs the values with the set bits of the mask from the lowest bit
+ * upward, so a frame can also be built from channel numbers (bit positions 0..15) and read back
+ * per channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -19,6 +22,9 @@
         public readonly ushort Mask;
         public readonly UInt32[] Values;
 
+        // The mask is a ushort, so channels are the bit positions 0..15.
+        private const int maxChannels = 16;
+
         public override byte FrameId { get { return frameId; } }
 
         protected CntValSetFrame(ushort mask, UInt32[] values)
@@ -31,11 +37,30 @@
         {
             // A nonzero mask needs exactly as many values as set bits; mask 0x0005 needs two
             // values, and any other count returns null. With mask 0, the values are dropped and
-            // stored as null.
+            // stored as null. Values pair with the set bits from the lowest upward: for mask
+            // 0x0005, values[0] belongs to channel 0 and values[1] to channel 2.
             if (mask != 0)
                 if (values == null || !(values.Length == mask.NumberOfSetBits())) 
                     return null;
             return new CntValSetFrame(mask, mask == 0 ? null : values);
+        }
+
+        public static CntValSetFrame Create(IDictionary<int, UInt32> channelValues)
+        {
+            // Builds the mask from the channel numbers and orders the values from the lowest
+            // channel upward. { 2: 7, 0: 3 } gives mask 0x0005 and values { 3, 7 }. A null
+            // dictionary or a channel outside 0..15 returns null; an empty one gives mask 0.
+            if (channelValues == null)
+                return null;
+            ushort mask = 0;
+            foreach (int channel in channelValues.Keys)
+            {
+                if (channel < 0 || channel >= maxChannels)
+                    return null;
+                mask |= (ushort)(1 << channel);
+            }
+            UInt32[] values = channelValues.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
+            return Create(mask, values);
         }
 
         public static CntValSetFrame Parse_(Byte[] bytes)
@@ -67,6 +92,29 @@
             }
         }
 
+        public bool HasChannel(int channel)
+        {
+            return channel >= 0 && channel < maxChannels && (Mask & (1 << channel)) != 0;
+        }
+
+        public int[] Channels()
+        {
+            // The set bits of Mask in ascending order, one for each entry of Values.
+            return Enumerable.Range(0, maxChannels).Where(HasChannel).ToArray();
+        }
+
+        public UInt32? ValueOf(int channel)
+        {
+            // The slot of a channel is the number of set mask bits below it. Mask 0x0005 with
+            // values { 10, 20 } gives 10 for channel 0, 20 for channel 2 and null for channel 1.
+            if (!HasChannel(channel) || Values == null)
+                return null;
+            int index = ((ushort)(Mask & ((1 << channel) - 1))).NumberOfSetBits();
+            if (index >= Values.Length)
+                return null;
+            return Values[index];
+        }
+
         public override Byte[] ToBytes()
         {
             // The capacity of 2 is only a starting size; the stream grows. Mask 0x0007 writes 1 +
@@ -79,7 +127,8 @@
                     bw.Write(CntValSetFrame.frameId);
                     bw.Write(Mask);
                     // The null check lets a mask-0 frame, whose Values is null, serialize as just
-                    // the id and mask: 3 bytes.
+                    // the id and mask: 3 bytes. Values go out in array order, i.e. from the lowest
+                    // set bit of the mask upward.
                     for (int i = 0; Values != null && i < Values.Length; i++)
                         bw.Write(Values[i]);
                     return ostream.ToArray();
